In the text diff, a folded stretch of unchanged lines can only be read by turning off "changes only", which unfolds the whole file. The selected row is also tracked only by its position in the list, so refolding, unfolding or switching language loses the reader's place.

Let a reader open one fold where it stands, with Enter or a double click, and close it again the same way from any line it revealed. The selected line should stay selected and in view whenever the rows are laid out again. Ticking or unticking "changes only" should forget individually opened folds.

The view has one folding control, the `_foldBox` check box, and its handler does nothing but call `Rebuild`. Inside `Rebuild` the box becomes a single `fold` flag that applies to every unchanged stretch. A reader who wants to see what sits between two changes therefore has to unfold the entire file, look, and fold it all back. For a long file with a few hunks, that defeats the reason for folding at all.

The second weakness makes the first one worse. `Rebuild` installs a fresh `VirtualList` and says nothing about the selection. The selected index is a view row, and view rows mean different lines once the folding changes. Whether the list drops the selection when its source is replaced, as I expect, or keeps the number, the reader ends up somewhere else, and F7, which searches from `SelectedIndex`, continues from the wrong place.

Take two 200-line files with one-line modifications at lines 21 and 121. Folded, row 0 is a fold of 17 lines, rows 1 to 3 are lines 18 to 20, row 4 is the first change, rows 5 to 7 are lines 22 to 24, row 8 is a fold of 93 lines, rows 9 to 11 are lines 118 to 120 and row 12 is the second change. If the reader selects row 12 and unticks the box, row 12 becomes line 13, which has nothing to do with line 121. With the new code the selection lands on row 120, which is line 121 again.

To open a single fold I need an identity for it that survives a rebuild. A segment index will not do, because opening or closing other folds could shift it if the shape of the list ever changed. The first hidden old line is better: folds cover disjoint runs of old lines, and the hidden run starts at `os + keepBefore` whenever folding is on. So a set of old line numbers, `_openFolds`, is enough state.

An opened stretch could be merged with its context lines into one long unchanged segment, but then nothing would mark where the fold had been. I keep the three-part split and only change the kind of the middle part from `Fold` to `Same`. The rows look like any unchanged line, and the segment still starts on the number held in the set. That lets any line of the stretch close it, without a special marker row. The neighbouring context segments start on other lines, so they cannot be mistaken for it.

For the selection I want a coordinate that does not depend on folding. Line numbers are awkward, because an added row has no old number and a removed row has no new one. The row number in the fully unfolded view is defined for every row, so `Rebuild` also records, in `_fullStart`, where each segment would begin if nothing were folded. A fold counts there with all the lines it hides, and a change with the longer of its two sides, so the totals agree whichever folds are open.

Converting goes both ways. Before the segments are replaced, `FullRowAt` turns the selected view row into its unfolded position; afterwards `ViewRowOf` turns that back. If the position now lies inside a fold, the answer is the fold row. If the selected row was itself a fold, its position is the first line it hides. Opening a fold therefore leaves the selection on the first revealed line, and closing it from the middle leaves the selection on the fold.

In the example, Enter on row 8 opens lines 25 to 117. The view grows from 17 rows to 109, row 8 now shows line 25, and the second change moves to row 104, where F7 goes next. Pressing Enter on line 60, which is then row 43, closes the stretch: unfolded position 59 falls inside the fold, so row 8 is selected and the view is back to 17 rows. One piece of information is lost on purpose: reopening lands on line 25, not line 60, because the selection is then the fold itself.

Both conversions need the binary search that sits inline in `MakeRow` today, once over `_rowStart` and once over `_fullStart`. I move it into `SegmentAt`, which takes the array of starts. Both arrays carry an extra last entry with the total, so the upper bound is the length minus two, the same last segment the search uses now. `MakeRow` then produces the same rows as before for the same segments.

The order inside `Rebuild` matters. The list may ask its old source for the row it is deselecting, and that source calls `MakeRow`, which reads whatever segments are current. With a large row index and freshly folded segments, that request would refer to a row that no longer exists. I clear the selection while the old segments are still in place, so such a request gets a sensible answer. With nothing selected, the clearing changes nothing and no position is restored, so the first load behaves as it does now.

What the check box does to opened folds is a choice. If ticking it again brought back earlier openings, "changes only" would no longer show only the changes and their context. I clear the set every time the box changes, which also gives the reader a quick way to close everything. It keeps `ToggleFold` simple as well: with the box off the set is empty and no fold rows exist, so Enter finds nothing to do. A language switch does not touch the box, so opened folds stay open through a rebuild it causes.

The list box probably gives Enter its own selection meaning, so I listen for the key on the way down and mark it handled only when a fold was actually opened or closed. For the mouse I find the `ListBoxItem` under the event source rather than trusting the selection; otherwise a double click on the scroll bar would act on whatever row happened to be selected. A double click on an ordinary line does nothing, because `ToggleFold` returns false.

Replacing the source discards the row that had keyboard focus, so `ToggleFold` must give focus to the selected row afterwards, for the same reason `Jump` already does. I share that step between the two. `Rebuild` itself only selects and scrolls: after a click on the check box the focus belongs on the check box, and after a language switch it belongs wherever the user left it. A hint on the fold row would need new translated wording, so I leave that for later.

A test should open one fold through `ToggleFold` and check the row count, the kind of the revealed rows and the selected index, then close it from a middle row and expect the original rows. It should also select a change, untick the box and confirm the same line is still selected, including in a hunk whose sides differ in length. The existing tests read `_summary`, `ItemsSource` and containers by index, among them rows 0 and 189 around an untick; as long as no row is selected at that moment they should see what they see today, which still has to be checked by running them.

@@ -2,8 +2,10 @@
  * Builds a side-by-side text diff view. Both files are prepared in parallel in the background,
  * then the recorded hunks are loaded. Rebuild turns the hunks into segments of unchanged, folded
  * and changed lines, and records where each segment begins, so the virtual list can create each
- * row on demand through MakeRow. Jump moves the selection between change rows. Texts relabels the
- * controls and reruns Rebuild when the language changes. Release unsubscribes from language
+ * row on demand through MakeRow. ToggleFold opens one fold where it stands or closes it again, and
+ * Rebuild keeps the selected line selected whenever the rows are laid out anew. Jump moves the
+ * selection between change rows. Texts relabels the controls and reruns Rebuild when the language
+ * changes. Release unsubscribes from language
  * changes and deletes any temporary prepared copies.
  */
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using UwDiff.Core;
 using UwDiff.Core.Text;
 
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// A text diff rendered as a virtual scroll of aligned rows — unchanged regions folded,
-/// change-to-change navigation with F7 / Shift+F7, and a changes-only toggle.
+/// change-to-change navigation with F7 / Shift+F7, folds that open and close one at a time with
+/// Enter or a double click, and a changes-only toggle.
 /// </summary>
 public sealed class TextDiffView : DockPanel, IResultView
 {
@@ -57,6 +61,17 @@
     /// </summary>
     private long[] _rowStart = Array.Empty<long>();
     /// <summary>
+    /// _fullStart[i] is the row at which segment i would begin if nothing were folded, with the
+    /// total as the extra last entry. These positions do not depend on which folds are open, so
+    /// they carry the selection from one layout to the next.
+    /// </summary>
+    private long[] _fullStart = Array.Empty<long>();
+    /// <summary>
+    /// The folds opened one by one, each known by the first old line it hides. Hidden runs never
+    /// overlap, so that line number belongs to one fold only.
+    /// </summary>
+    private readonly HashSet<long> _openFolds = new();
+    /// <summary>
     /// Holds the first view row of every change segment, in ascending order; Jump searches this
     /// list.
     /// </summary>
@@ -69,7 +84,12 @@
 
         _prev.Click += (_, _) => Jump(-1);
         _next.Click += (_, _) => Jump(1);
-        _foldBox.IsCheckedChanged += (_, _) => Rebuild();
+        _foldBox.IsCheckedChanged += (_, _) =>
+        {
+            // The box speaks for the whole file, so folds opened one by one are forgotten.
+            _openFolds.Clear();
+            Rebuild();
+        };
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 6) };
         bar.Children.Add(_prev);
@@ -97,6 +117,21 @@
         _list.ItemTemplate = new FuncDataTemplate<TextRow>((_, _) => new TextRowView(), true);
         _list.FontFamily = Palette.Mono;
         _list.FontSize = 12;
+        // Taken on the way down, before the list can use Enter for itself. Rows that neither open
+        // nor close leave the key alone.
+        _list.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && ToggleFold(_list.SelectedIndex))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        _list.DoubleTapped += (_, e) =>
+        {
+            // The row is looked up from the event, because a double click on the scroll bar also
+            // arrives here and must not act on the selected row.
+            var item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+            if (item != null && ToggleFold(_list.IndexFromContainer(item)))
+                e.Handled = true;
+        };
         Children.Add(_list);
 
         KeyDown += (_, e) =>
@@ -191,6 +226,11 @@
     {
         if (_old == null || _new == null)
             return;
+        // Read while _rowStart and _fullStart still describe the rows on screen.
+        long? anchor = FullRowAt(_list.SelectedIndex);
+        // Cleared before the segments change, since the list may ask for the row it lets go of and
+        // MakeRow answers from the current segments.
+        _list.SelectedIndex = -1;
         bool fold = _foldBox.IsChecked == true;
         var segs = new List<Seg>();
         // o and n are the 1-based next old and new line numbers not yet covered by a segment.
@@ -213,8 +253,11 @@
 
             if (keepBefore > 0)
                 segs.Add(new Seg(RowKind.Same, os, ns, keepBefore, keepBefore));
-            segs.Add(new Seg(RowKind.Fold, os + keepBefore, ns + keepBefore,
-                count - keepBefore - keepAfter, count - keepBefore - keepAfter));
+            // An opened fold stays a segment of its own between its context lines, so ToggleFold
+            // can recognise it from any of its rows and close it again.
+            long hidden = count - keepBefore - keepAfter;
+            var middle = _openFolds.Contains(os + keepBefore) ? RowKind.Same : RowKind.Fold;
+            segs.Add(new Seg(middle, os + keepBefore, ns + keepBefore, hidden, hidden));
             if (keepAfter > 0)
                 segs.Add(new Seg(RowKind.Same, os + count - keepAfter, ns + count - keepAfter, keepAfter, keepAfter));
         }
@@ -238,18 +281,23 @@
 
         _segs = segs.ToArray();
         _rowStart = new long[_segs.Length + 1];
+        _fullStart = new long[_segs.Length + 1];
         _changeRows = new();
         for (int i = 0; i < _segs.Length; i++)
         {
             if (_segs[i].Kind is RowKind.Modified or RowKind.Removed or RowKind.Added)
                 _changeRows.Add((int)Math.Min(int.MaxValue, _rowStart[i]));
             _rowStart[i + 1] = _rowStart[i] + _segs[i].Rows;
+            _fullStart[i + 1] = _fullStart[i] + _segs[i].Lines;
         }
 
         long total = _rowStart[^1];
         if (total > int.MaxValue)
             total = int.MaxValue; // VirtualList indexes by int
         _list.ItemsSource = new VirtualList<TextRow>((int)total, MakeRow);
+        // Focus is left where it is: the rebuild may come from the check box or a language change.
+        if (anchor is { } full)
+            SelectRow(ViewRowOf(full));
 
         // Removed and added counts are the summed old and new line counts of all hunks.
         long removed = _hunks.Sum(h => h.OldCount), added = _hunks.Sum(h => h.NewCount);
@@ -260,19 +308,9 @@
 
     private TextRow MakeRow(int row)
     {
-        // Segments are few; binary-search the one containing this row.
-        int lo = 0, hi = _segs.Length - 1;
-        while (lo < hi)
-        {
-            int mid = (lo + hi + 1) / 2;
-            if (_rowStart[mid] <= row)
-                lo = mid;
-            else
-                hi = mid - 1;
-        }
-
-        var s = _segs[lo];
-        long it = row - _rowStart[lo];
+        int i = SegmentAt(_rowStart, row);
+        var s = _segs[i];
+        long it = row - _rowStart[i];
         var r = new TextRow { Kind = s.Kind };
         switch (s.Kind)
         {
@@ -335,11 +373,85 @@
         // forward or the last change going back.
         if (target < 0)
             target = dir > 0 ? _changeRows[0] : _changeRows[^1];
-        _list.SelectedIndex = target;
-        _list.ScrollIntoView(target);
-        // Focus follows the selection: the row that had it may be recycled by a long scroll, and
-        // F7 would then reach nothing.
-        _list.ContainerFromIndex(target)?.Focus();
+        SelectRow(target);
+        FocusSelected();
+    }
+
+    /// <summary>
+    /// Opens the fold at the given view row, or closes an opened one when the row is any of the
+    /// lines it revealed. Returns false and changes nothing when the row is neither.
+    /// </summary>
+    internal bool ToggleFold(int row)
+    {
+        if (row < 0 || row >= _list.ItemCount)
+            return false;
+        var s = _segs[SegmentAt(_rowStart, row)];
+        if (s.Kind == RowKind.Fold)
+            _openFolds.Add(s.OldStart);
+        else if (s.Kind != RowKind.Same || !_openFolds.Remove(s.OldStart))
+            return false;
+
+        // Rebuild carries the selection over, so opening ends on the first revealed line and
+        // closing ends on the fold row.
+        _list.SelectedIndex = row;
+        Rebuild();
+        FocusSelected();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the segment containing a row by binary search. The starts are either _rowStart or
+    /// _fullStart; their extra last entry is the total and never a result.
+    /// </summary>
+    private static int SegmentAt(long[] starts, long row)
+    {
+        int lo = 0, hi = starts.Length - 2;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (starts[mid] <= row)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+
+        return lo;
+    }
+
+    /// <summary>
+    /// Translates a view row to its row in the fully unfolded view; a fold row stands for the first
+    /// line it hides. Null when there is no such view row.
+    /// </summary>
+    private long? FullRowAt(int row)
+    {
+        if (row < 0 || row >= _list.ItemCount)
+            return null;
+        int i = SegmentAt(_rowStart, row);
+        return _fullStart[i] + row - _rowStart[i];
+    }
+
+    /// <summary>
+    /// The reverse of FullRowAt for the current layout. Every line hidden by a fold maps to the
+    /// fold row.
+    /// </summary>
+    private int ViewRowOf(long full)
+    {
+        int i = SegmentAt(_fullStart, full);
+        long within = _segs[i].Kind == RowKind.Fold ? 0 : full - _fullStart[i];
+        return (int)Math.Min(_list.ItemCount - 1, _rowStart[i] + within);
+    }
+
+    private void SelectRow(int row)
+    {
+        _list.SelectedIndex = row;
+        _list.ScrollIntoView(row);
+    }
+
+    private void FocusSelected()
+    {
+        // Focus follows the selection: the row that had it may be recycled by a long scroll or
+        // replaced by a rebuild, and the keys would then reach nothing.
+        _list.ContainerFromIndex(_list.SelectedIndex)?.Focus();
     }
 
     /// <summary>
@@ -360,7 +472,11 @@
     /// </summary>
     private readonly record struct Seg(RowKind Kind, long OldStart, long NewStart, long OldCount, long NewCount)
     {
+        // Rows this segment takes when nothing is folded. Same and Fold have equal counts on both
+        // sides.
+        public long Lines => Math.Max(OldCount, NewCount);
+
         // Rows this segment expands to in the view.
-        public long Rows => Kind == RowKind.Fold ? 1 : Kind == RowKind.Same ? OldCount : Math.Max(OldCount, NewCount);
+        public long Rows => Kind == RowKind.Fold ? 1 : Lines;
     }
 }
